The drive-list response is fragile. One entry that is not a native drive makes the whole list arrive empty. More than 255 drives, or a name longer than 255 ANSI bytes, sends a wrapped count or length, and the requesting side loses its place in the stream. A drive that fails while being queried leaves a half-sent answer.

An entry that cannot be carried should cost only itself, at most the first 255 sendable drives should go out, and nothing should be sent until every value is known. A failed read should not leave a partial drive list behind. The byte layout must stay as it is.

The response is a count byte, then for each drive a length byte, the ANSI name, a type byte and a 64-bit pointer. It has no framing beyond those numbers, so the reader trusts the count and every length completely. If either is wrong, the reader has no way to notice, and it interprets whatever bytes come next as the wrong fields. That makes the writing side responsible for never sending a number that disagrees with the bytes after it, and today it does not guarantee that.

The first weakness is the opening loop in WriteResponse. It walks Drives, and as soon as it meets something that is not a DriveNative it writes a zero and returns. A list of two native drives and one foreign entry therefore reaches the other end as no drives at all. The foreign entry cannot be sent, but the two good drives can, and an empty list looks the same to the requester as a machine with no drives.

The second weakness is the narrowing casts. The existing comment states that the layout holds at most 255 drives and names of at most 255 bytes, but nothing enforces it. With 260 native drives, (byte)Drives.Count gives 4 under C#'s default unchecked conversion, yet the loop still writes 260 records. The reader takes four and leaves 256 records in the stream to be mistaken for the next response. With exactly 256 drives the count is 0 and every record is left over. A 300-byte name is just as bad: its length goes out as 44, so the reader takes 44 bytes as the name, the 45th as the drive type and the following eight as the pointer.

The third weakness is ordering. The count is written first, and only then are GetShortName, GetDriveType and NativePtr asked of each drive, between writes. If the third of three drives throws, a count of 3 and two records are already on the stream. Whatever the serving side does with the exception, it cannot take those bytes back, and the requester is probably left waiting for a record that never comes.

All three have the same cure: decide the complete answer first, then send it. I gather a small DriveEntry per sendable drive, holding the encoded name, the type byte and the widened pointer. An entry that is not a DriveNative is skipped, and so is one whose encoded name exceeds maxNameBytes. Gathering stops once maxDrives entries are held. The count then comes from the gathered entries, so it always matches the number of records that follow, and the sending loop no longer calls into any drive. In the examples, the mixed list now sends a count of 2 and two records, 260 ordinary drives send 255 and 255 records, and a drive with a 300-byte name is missing while its neighbours arrive intact.

I considered widening the count and length fields, which would remove the limits altogether. That changes the protocol, and a peer that still reads single bytes would break on every response, including the ordinary ones that work now. Cutting a long name down to 255 bytes is also tempting, but the cut could fall inside a multi-byte ANSI character, and the requester would be given a name that no drive has. Leaving the drive out is the more honest result. Throwing on an oversized list would turn one odd entry into a failure of the whole query, which is the behaviour I want to get away from.

The cap has to count gathered entries and not positions in Drives. If the list starts with a foreign entry followed by 255 native drives, all 255 should go out. The length check likewise has to look at the encoded bytes and not at the string, because one character can take more than one byte. Exactly 255 is allowed in both cases. A null entry fails the type test today and triggers the zero count; it now falls under the same skip as any other foreign entry. The handler assigns its own availableDrives to Drives, so I must not prune that list in place, and gathering into a separate one leaves it untouched.

I do not report skipped drives through Logger. The client sets that property before reading, but the handler assigns only Drives before it calls WriteResponse, so Logger is most likely null on the serving side. The comments on Drives and at the top of the file state the rule instead.

The reading side has a smaller version of the same problem. ReadResponse replaces Drives with an empty list and then adds to it record by record, so a stream that breaks off midway leaves a few proxies there that look like a complete answer. I build the list in a local variable and assign it after the last record. LspClient returns Drives right after ReadResponse, so a successful read gives it the same list as before, while a failed one leaves the property holding whatever it held earlier. The order in which fields are read does not change.

Tests should first pin the bytes for an ordinary list of native drives, since those must be identical to today's. After that come a mixed list, 255 and 256 drives, names of 255 and 256 encoded bytes, and a drive that throws while being queried, where the output stream must stay empty. For the reader, a response cut off inside its second record should throw and leave Drives as it was. An empty list should still produce a single zero byte.

@@ -1,7 +1,8 @@
 /*
  * Carries the drive-list query. The request is only the type byte. The response is a count byte
  * followed, per drive, by a length-prefixed ANSI name, a drive-type byte and a 64-bit native
- * pointer. The serving side fills Drives with DriveNative objects and calls WriteResponse. The
+ * pointer. The serving side fills Drives with DriveNative objects and calls WriteResponse, which
+ * leaves out any entry this layout cannot carry and settles the whole list before sending. The
  * requesting side's ReadResponse rebuilds the entries as DriveLsp proxies, so Client and Logger
  * must be set before reading.
  */
@@ -15,6 +16,10 @@
 namespace Com.Jalsarix.VmCore.Impl.Lsp.Pdu
 {
     class LspGetDrivesMsg : LspMessage {
+        /// <summary>
+        /// WriteResponse only reads this list, and entries it cannot send stay in it. ReadResponse
+        /// sets it once a response has been read to the end.
+        /// </summary>
         public List<RedirectableObject> Drives {
             get; set;
         }
@@ -27,6 +32,20 @@
             get; set;
         }
 
+        // The count and each name length take one byte each, so the layout holds at most 255 drives
+        // and names of at most 255 ANSI bytes.
+        private const int maxDrives = byte.MaxValue;
+        private const int maxNameBytes = byte.MaxValue;
+
+        /// <summary>
+        /// The values of one drive as they go on the wire, gathered before anything is sent.
+        /// </summary>
+        private class DriveEntry {
+            public byte[] AnsiName;
+            public byte DriveType;
+            public UInt64 NativePtr;
+        }
+
         public override void Write(MonitoringDataOutputStream sOut) {
             sOut.WriteByte(LspConstants.lspGetDrives);
         }
@@ -37,39 +56,49 @@
         }
 
         public override void WriteResponse(MonitoringDataOutputStream sOut) {
+            // All drives are queried before the count goes out, so one that throws here cannot
+            // leave a half-sent response on the stream.
+            var entries = new List<DriveEntry>();
             foreach(var drive in Drives) {
-                // If any entry is not a DriveNative, the response is a bare zero count, and the
-                // reader ends up with an empty list.
-                if(!(drive is DriveNative)) {
-                    sOut.WriteByte(0);
-                    return;
-                }
-            }
+                if(entries.Count == maxDrives)
+                    break;
 
-            // The count and each name length take one byte each, so this layout holds at most 255
-            // drives and names of at most 255 ANSI bytes.
-            sOut.WriteByte((byte)Drives.Count);
-            foreach(DriveNative nativeDrive in Drives) {
+                // An entry that is not a DriveNative is left out; the others are still sent.
+                DriveNative nativeDrive = drive as DriveNative;
+                if(nativeDrive == null)
+                    continue;
+
+                // A cut-off name would name no real drive, so an oversized one is left out too.
                 byte[] driveName = StringEncoding.StringToAnsi(nativeDrive.GetShortName());
-                sOut.WriteByte((byte)driveName.Length);
-                sOut.Write(driveName);
-
-                byte driveType = (byte)nativeDrive.GetDriveType();
-                sOut.WriteByte(driveType);
+                if(driveName.Length > maxNameBytes)
+                    continue;
 
                 // The pointer is always widened to 64 bits, so both ends read the same fixed width
                 // whatever their process bitness.
-                sOut.WriteUnsignedLong((UInt64)nativeDrive.NativePtr); /* size_t */
+                entries.Add(new DriveEntry {
+                    AnsiName = driveName,
+                    DriveType = (byte)nativeDrive.GetDriveType(),
+                    NativePtr = (UInt64)nativeDrive.NativePtr
+                });
+            }
+
+            sOut.WriteByte((byte)entries.Count);
+            foreach(DriveEntry entry in entries) {
+                sOut.WriteByte((byte)entry.AnsiName.Length);
+                sOut.Write(entry.AnsiName);
+                sOut.WriteByte(entry.DriveType);
+                sOut.WriteUnsignedLong(entry.NativePtr); /* size_t */
             }
         }
 
         /// <summary>
         /// Fields are read in exactly the order WriteResponse writes them. The list is replaced on
-        /// each call, not appended to.
+        /// each call, not appended to, and only after the last entry has been read. If reading
+        /// fails, Drives keeps what it held before.
         /// </summary>
         public override void ReadResponse(MonitoringDataInputStream sIn) {
             int numDrives = sIn.ReadByte();
-            Drives = new List<RedirectableObject>();
+            var drives = new List<RedirectableObject>();
             for(int i=0; i<numDrives; i++) {
                 int nameLen = sIn.ReadByte();
                 byte[] ansiName = new byte[nameLen];
@@ -82,8 +111,9 @@
 
                 // Each proxy keeps the remote native pointer, and later requests for that drive
                 // can name it by this pointer.
-                Drives.Add(new DriveLsp(driveName, driveType, Client, nativePtr, Logger));
+                drives.Add(new DriveLsp(driveName, driveType, Client, nativePtr, Logger));
             }
+            Drives = drives;
         }
     }
 }
